A FieldRef printed back as CAML does not always match what was parsed. LookupId and Format are read from the element but never written out, so a regenerated query silently loses lookup-by-id matching. Attribute values are also pasted into the tag as they are, so a display name such as "A & B" or a value with a quote gives a tag that is not valid XML. The printed FieldRef should carry every attribute the class holds and always be well-formed. Callers should also be able to get the FieldRef as an element when building CAML trees.

The class reads fifteen attributes in its constructor: the ID as a Guid, ten text attributes with an empty-string default, and four TRUE/FALSE flags as nullable booleans. The ToString(int) overload then writes a self-closing tag by appending fragments to a StringBuilder. Each fragment is a hand-written `Name="{0}" ` format string. The output keeps a fixed order: ID, Name, Alias, CreateURL, DisplayName, Key, List, RefType, ShowField, Type, then the flags Ascending, Explicit and TextOnly.

Two of the parsed attributes never reach that output. Format is read into its field but has no fragment. LookupId is read too, and the LookupId doc comment says the operators use it to choose between the id part and the text part, treating null as false. Because ToString drops it, a query such as `<FieldRef Name="Author" LookupId="TRUE" />` comes back as `<FieldRef Name="Author" />`. If that text is fed back into anything with the same null-as-false rule, the comparison silently switches from the id to the text. This matters for the parent operators: the base operator builds its own tag around `this.FieldRef.ToString(tabQnt + 1)`, and so does In. The dropped attribute therefore spreads into the regenerated Where clause.

The second problem is escaping. AppendFormat inserts the raw string between quotes. An XElement parser unescapes `DisplayName="A &amp; B"` to the value `A & B`, and the current code writes that back as `DisplayName="A & B"`, which no XML reader accepts. A quote inside a value is worse: it ends the attribute early. Nothing in the format strings can prevent this, because they have no notion of XML at all.

I could patch both problems inside the current structure. I would add two more AppendFormat branches and pass every value through a hand-made escape helper. That keeps the string-building but adds a second place that has to know the XML escaping rules. The constructor already works in terms of XElement, and System.Xml.Linq is already imported. The cleaner route is to build an XElement named FieldRef, add an XAttribute for each attribute that holds a value, and let the XML writer handle the escaping. It also gives callers a real element. They can add it to a larger CAML tree without parsing text back, which is the wanted feature in the task. I expose this as a public method that returns the element, and ToString(int) becomes a thin wrapper around it.

The text-shape question decides whether this approach is safe. With SaveOptions.DisableFormatting, an XElement with attributes prints as `<FieldRef Name="x" />`, with one space between attributes and a space before the closing slash. The current builder writes `<FieldRef `, then each attribute followed by a space, then `/>`, which is the same text. With no attributes at all, both give `<FieldRef />`. So for inputs without special characters, the only difference callers see is the newly written Format and LookupId attributes. The indent loop of four spaces per level stays, and so does the trailing Environment.NewLine, so parents that concatenate children still line up.

For the attribute order I keep every existing attribute in its current position. The text attributes after ID, Name and Alias are already alphabetical, so Format goes between DisplayName and Key. The flags are alphabetical as well, so LookupId goes between Explicit and TextOnly. This keeps any stored or compared output stable except for the two new attributes.

The repeated if/AppendFormat pairs become two small static helpers. One adds a text attribute only when the string is not null or empty. The other adds a flag only when it is not null, writing "TRUE" or "FALSE" as before. The existing comments about empty strings being skipped and flags being written only when set stay above the calls and remain true. The ID keeps its own branch because it is compared with Guid.Empty and formatted with "B", braces included, exactly as now.

Here is one worked example. A FieldRef parsed from `<FieldRef Name="Author" LookupId="TRUE" Format="Text" />` at tabQnt 0 now yields `<FieldRef Name="Author" />` plus a newline. After the change it yields `<FieldRef Name="Author" Format="Text" LookupId="TRUE" />` plus a newline. A second example is `<FieldRef Name="Title" DisplayName="R &amp; D" />`. Today it prints `DisplayName="R & D"`, which is malformed. After the change it prints `DisplayName="R &amp; D"`, which parses back to the same value.

Some edge cases need thought. Values that come from a parsed element cannot contain characters that are illegal in XML, because the parser would have rejected them. The XML writer checks characters by default, though, so a caller who assigns such a character to a field directly would now get an exception where it used to get broken text. One place sets Name and ID from list metadata before calling ToString. Internal field names are probably plain identifiers, so that path should behave as before and only gain correct escaping. A null string field, which a caller could assign, is skipped by the IsNullOrEmpty check just as it is today.

The header comment says ToString writes only the attributes that hold a value, which is still true, but it should now say that Format and LookupId are included and that values are escaped. I extend the LookupId doc to say it is written back and why. I also give Format a short doc saying where it lands in the output. The Ascending doc, which says a null value is left out, stays accurate.

Nothing else in the constructor changes, and the public fields keep their names and types. Callers that read LookupId with `?? false`, or that compare it with true, are unaffected. GroupBy, OrderBy, ViewFields and Membership construct FieldRefs exactly as before.

A test should cover several outputs. A FieldRef with only Name prints `<FieldRef Name="X" />` followed by Environment.NewLine. An indent of one level prefixes four spaces. LookupId true and false come out as `LookupId="TRUE"` and `LookupId="FALSE"`, and a null LookupId is omitted. Format appears between DisplayName and Key. A value containing `&`, `<` and `"` round-trips: parsing the printed tag with XElement.Parse gives back the same attribute values. Another test checks that a FieldRef with no attributes still prints `<FieldRef />`. It should also check that a Guid ID still comes out in braces as the first attribute.

@@ -2,7 +2,8 @@
  * Holds the attributes of a CAML FieldRef element and can print them back as one self-closing tag.
  * The constructor reads each attribute through the XElement extension helpers, passing Guid.Empty
  * or an empty string as the default for text attributes, and reads the TRUE/FALSE flags as
- * nullable booleans. ToString writes only the attributes that hold a value, in a fixed order.
+ * nullable booleans. ToString writes every attribute that holds a value, Format and LookupId
+ * included, in a fixed order, and escapes the values so that the tag is always well-formed XML.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,15 @@
     public String DisplayName;
     /// <summary>
     /// The operators treat null as false when they choose between matching the id part and the text
-    /// part.
+    /// part. ToString writes it back, because a query regenerated without it would be read as
+    /// matching the text part.
     /// </summary>
     public bool? LookupId;
     public bool? Explicit;
+    /// <summary>
+    /// Empty means the attribute was not given; otherwise ToString writes it between DisplayName and
+    /// Key.
+    /// </summary>
     public String Format;
     public String Key;
     public String List;
@@ -70,56 +76,58 @@
       for (var i = 0; i < tabQnt; i++)
         sb.Append("    ");
 
-      sb.Append("<FieldRef ");
-
-      // The GUID is written in "B" format, with braces, as {xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}.
-      if (this.ID != Guid.Empty)
-        sb.AppendFormat("ID=\"{0}\" ", this.ID.ToString("B"));
-
-      // Empty strings are skipped because the constructor uses an empty string as the default when
-      // an attribute is absent.
-      if (!string.IsNullOrEmpty(this.Name))
-        sb.AppendFormat("Name=\"{0}\" ", this.Name);
-
-      if (!string.IsNullOrEmpty(this.Alias))
-        sb.AppendFormat("Alias=\"{0}\" ", this.Alias);
-
-      if (!string.IsNullOrEmpty(this.CreateURL))
-        sb.AppendFormat("CreateURL=\"{0}\" ", this.CreateURL);
-
-      if (!string.IsNullOrEmpty(this.DisplayName))
-        sb.AppendFormat("DisplayName=\"{0}\" ", this.DisplayName);
-
-      if (!string.IsNullOrEmpty(this.Key))
-        sb.AppendFormat("Key=\"{0}\" ", this.Key);
-
-      if (!string.IsNullOrEmpty(this.List))
-        sb.AppendFormat("List=\"{0}\" ", this.List);
-
-      if (!string.IsNullOrEmpty(this.RefType))
-        sb.AppendFormat("RefType=\"{0}\" ", this.RefType);
-
-      if (!string.IsNullOrEmpty(this.ShowField))
-        sb.AppendFormat("ShowField=\"{0}\" ", this.ShowField);
-
-      if (!string.IsNullOrEmpty(this.Type))
-        sb.AppendFormat("Type=\"{0}\" ", this.Type);
-
-      // Flags are written only when set, so Ascending false gives Ascending="FALSE".
-      if (this.Ascending != null)
-        sb.AppendFormat("Ascending=\"{0}\" ", this.Ascending == true ? "TRUE" : "FALSE");
-
-      if (this.Explicit != null)
-        sb.AppendFormat("Explicit=\"{0}\" ", this.Explicit == true ? "TRUE" : "FALSE");
-
-      if (this.TextOnly != null)
-        sb.AppendFormat("TextOnly=\"{0}\" ", this.TextOnly == true ? "TRUE" : "FALSE");
-
       // Each tag ends with a newline so that parents can append children one after another.
-      sb.Append("/>");
+      sb.Append(this.ToXElement().ToString(SaveOptions.DisableFormatting));
       sb.Append(Environment.NewLine);
 
       return sb.ToString();
     }
+
+    /// <summary>
+    /// Builds the FieldRef element with the same attributes, in the same order, that ToString writes.
+    /// Attribute values are escaped by the XML writer, so a value holding &amp;, &lt; or a quote still
+    /// gives a well-formed tag.
+    /// </summary>
+    public XElement ToXElement()
+    {
+      var element = new XElement("FieldRef");
+
+      // The GUID is written in "B" format, with braces, as {xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}.
+      if (this.ID != Guid.Empty)
+        element.Add(new XAttribute("ID", this.ID.ToString("B")));
+
+      // Empty strings are skipped because the constructor uses an empty string as the default when
+      // an attribute is absent.
+      AddText(element, "Name", this.Name);
+      AddText(element, "Alias", this.Alias);
+      AddText(element, "CreateURL", this.CreateURL);
+      AddText(element, "DisplayName", this.DisplayName);
+      AddText(element, "Format", this.Format);
+      AddText(element, "Key", this.Key);
+      AddText(element, "List", this.List);
+      AddText(element, "RefType", this.RefType);
+      AddText(element, "ShowField", this.ShowField);
+      AddText(element, "Type", this.Type);
+
+      // Flags are written only when set, so Ascending false gives Ascending="FALSE".
+      AddFlag(element, "Ascending", this.Ascending);
+      AddFlag(element, "Explicit", this.Explicit);
+      AddFlag(element, "LookupId", this.LookupId);
+      AddFlag(element, "TextOnly", this.TextOnly);
+
+      return element;
+    }
+
+    private static void AddText(XElement element, string name, string value)
+    {
+      if (!string.IsNullOrEmpty(value))
+        element.Add(new XAttribute(name, value));
+    }
+
+    private static void AddFlag(XElement element, string name, bool? value)
+    {
+      if (value != null)
+        element.Add(new XAttribute(name, value == true ? "TRUE" : "FALSE"));
+    }
   }
 }
